The per-panel "uploading" state in the upload control goes stale. When a panel is unassigned while an upload is running, it keeps showing as uploading after the upload ends, and it still shows that way if it is assigned again later. A panel that is added or becomes assigned during an upload never shows as uploading. Progress from a previous upload also stays on screen when the next upload starts. Each configuration's upload flag should always match the current upload and its current assignment, and a new upload should start with progress cleared.

Right now the `IsUploading` setter pushes the flag only to the items the filtered view accepts at that moment. It builds a list from `AssignedNetworkConfigurations.View` and sets `configuration.IsUploading` on each item in it. The comment there says this is deliberate: unassigned configurations "keep their previous value". That choice is what causes the stale state. If a configuration was assigned when the upload started, it got `true`. If `OnNetworkConfigurationUpdated` then maps in `IsAssigned = false` and refreshes the view, that configuration is no longer in the view. When `OnUploadFinished`, `OnUploadFailed`, `OnUploadCancelled` or the Cancel command later sets the flag back to false, the loop never reaches it, so it keeps `IsUploading = true` for good.

The opposite case fails too. The setter only pushes the flag when the view model's own value changes. A configuration added by `OnNetworkConfigurationAdded` during an upload gets only what the mapper produces, which is probably false because the flag is UI state. One that becomes assigned through an update gets nothing at all. `Mapper.Map(e.NetworkConfiguration, configuration)` may also overwrite the flag on an existing instance if the mapping covers that member. That still has to be checked, so re-applying the flag after mapping is the safe choice either way.

Here is a concrete case. A and B are assigned and an upload starts, so both get `IsUploading = true`. An update then makes B unassigned. Under the current code B stays `true`, and when the upload finishes only A is set back to `false`. Under the new code, B becomes `false` as soon as the update is applied, and the finishing upload clears every configuration anyway. In a second case, a new assigned configuration C arrives mid-upload. Today C stays at the mapped default while A and B show as uploading. After the change C shows `true` until the upload ends.

I want one rule that decides the flag for a single configuration: it is uploading exactly when the view model is uploading and the configuration is assigned. I'll put that rule in a small private helper and call it from every place that changes either input. That means the `IsUploading` setter, the added handler and the updated handler. In the setter I'll loop over all of `NetworkConfigurations` instead of the filtered view. Unassigned entries then get an explicit `false` rather than a leftover value. The helper also reads `IsAssigned` live, so it doesn't depend on whether the view has been refreshed yet.

I considered just calling `View.Refresh()` before the loop in the setter. That would not help. The problem is not a stale filter but the choice to skip items the filter rejects. I also considered clearing only on the transition to false. That would fix the stuck-true case but not the arrivals during an upload. The helper covers both cases with one line of logic.

The null guard in the setter currently checks `AssignedNetworkConfigurations`. Since the loop will now walk `NetworkConfigurations`, the guard should check that collection instead. It is set in the constructor before anything else, but it has a public setter, so the guard still makes sense.

In the added handler I'll map into a local, apply the state, and then add it to the collection. The item then enters the collection and the filtered view already carrying the right flag. The existing comment about repeated Ids stays true, because the duplicate behaviour does not change. In the updated handler I'll apply the state right after the map and before the refresh. The comment there needs a small extension so it explains why.

For progress, `OnUploadProgress` writes `UploadProgress` but nothing ever clears it. A second upload therefore starts by showing whatever the first one reached, possibly full or a partial value from a cancelled run. I'll reset every configuration's progress to zero in `OnUploadStarted`, before raising the flag. I reset every configuration and not just assigned ones, because an entry that is unassigned now may have shown progress last time. The progress value is probably numeric, since it is copied straight from the event's `Progress`, so zero is a valid reset. Cancel keeps the last progress value until the next start, which I think is reasonable because it shows how far the upload got.

Nothing public changes. The properties, commands, constructor and `Dispose` stay the same, and the view still creates the view model with a plain `new`. `OnUploadCanExecute` and `SetHasAssignedPanels` still read the filtered view, which is right for them.

A test should run this sequence: start an upload with two assigned configurations, unassign one through an update, and finish the upload. It should then assert that both flags are false, and that the unassigned one became false right after the update. A second test should add an assigned configuration after `UploadingContent` and expect its flag to be true. A third should raise progress, start a new upload and expect progress back at zero.

@@ -131,16 +131,15 @@
 
                 // Makes WPF re-query CanExecute, because both commands depend on this flag.
                 CommandManager.InvalidateRequerySuggested();
-                if (AssignedNetworkConfigurations == null)
+                if (NetworkConfigurations == null)
                     return;
-                // Copies the items the filter accepts into a list, so only assigned configurations
-                // get the flag and unassigned ones keep their previous value.
-                var assignedConfigurations = AssignedNetworkConfigurations.View.Cast<UploadConfiguration>().ToList();
-
-                foreach (var configuration in assignedConfigurations)
+                // Every configuration is updated, not only the ones the filter accepts now, so a
+                // configuration that was unassigned during an upload does not keep the flag after
+                // the upload ends; unassigned configurations are always set to false.
+                foreach (var configuration in NetworkConfigurations)
                 {
 
-                    configuration.IsUploading = IsUploading;
+                    ApplyUploadState(configuration);
                 }
 
             }
@@ -224,6 +223,12 @@
 
         private void OnUploadStarted(object sender, UploadingContentEventArgs e)
         {
+            // Progress left from an earlier upload is cleared, so a new upload starts from zero
+            // on every configuration, assigned or not.
+            foreach (var configuration in NetworkConfigurations)
+            {
+                configuration.UploadProgress = 0;
+            }
             IsUploading = true;
         }
 
@@ -287,7 +292,11 @@
             // The event's configuration is mapped into a new UploadConfiguration. No check is made
             // for an existing Id, so a repeated Id adds a second entry, and later lookups by Id
             // find only the first match.
-            NetworkConfigurations.Add(Mapper.Map<UploadConfiguration>(e.NetworkConfiguration));
+            // A configuration that arrives while an upload runs takes the current flag before it
+            // enters the collection.
+            var configuration = Mapper.Map<UploadConfiguration>(e.NetworkConfiguration);
+            ApplyUploadState(configuration);
+            NetworkConfigurations.Add(configuration);
             SetHasAssignedPanels();
         }
 
@@ -310,11 +319,20 @@
             var configuration = NetworkConfigurations.FirstOrDefault(p => p.Id == e.NetworkConfiguration.Id);
             if (configuration == null)
                 return;
-            // Maps onto the existing instance in place, so bindings to it stay valid. Refresh then
-            // re-applies the filter, because IsAssigned may have changed.
+            // Maps onto the existing instance in place, so bindings to it stay valid. The upload
+            // flag is applied again, because IsAssigned may have changed and the mapping may have
+            // reset it. Refresh then re-applies the filter.
             Mapper.Map(e.NetworkConfiguration, configuration);
+            ApplyUploadState(configuration);
             AssignedNetworkConfigurations.View.Refresh();
             SetHasAssignedPanels();
+        }
+
+        private void ApplyUploadState(UploadConfiguration configuration)
+        {
+            // Only assigned configurations take part in an upload, so an unassigned one is never
+            // marked as uploading, even if it was assigned when the upload started.
+            configuration.IsUploading = IsUploading && configuration.IsAssigned;
         }
 
         private void SetHasAssignedPanels()
